A card keeps only the trigger text from the last time it became castable. When a card leaves that state and later returns to it, as a reusable card may, the earlier text is overwritten. Nothing tells how often the card has triggered or which status it came from.

Let other code read, for each card, how many times it became castable and the ordered list of those occasions, each with its position, the status before it and its text. Occasions without a trigger message should count too, with empty text. The list must be read-only to callers, and the existing trigger text must behave as it does today.

The place where a trigger gets noticed is the Status setter. It compares the stored status with the incoming value, and when the card goes from anything else into Castable and a trigger message exists, it writes the message's text into TriggeredLog. That property holds one string, so it can only ever describe the latest trigger.

For a card that becomes castable once, this is enough. The condition in the setter is not limited to one occurrence, though: it holds every time the card enters Castable from another status. The program has a ReusableUncastedCard that derives from Card and implements ICooldownCard, so a card that triggers, goes back and triggers again is probably an ordinary case. For such a card the second assignment silently replaces the first text.

Take a card that goes NotCasted, Castable, NotCasted, Castable, and suppose the message reads "A" at the first trigger and "B" at the second. Under the present lines TriggeredLog is "A" after the second step and "B" after the fourth, and "A" is gone. A reader at the end also cannot tell that there were two triggers, since a card that triggered once with "B" looks exactly the same.

With the new lines the same sequence leaves TriggeredLog at "B", just as before, and TriggerCount at 2. TriggerHistory holds two entries: number 1 with previous status NotCasted and text "A", and number 2 with previous status NotCasted and text "B". Nothing is lost and the existing property does not move.

There is a second gap in the same condition. Because the null check on the message is part of the test for a trigger, a card without a message becomes castable without leaving any mark. I want the count to answer how often the card became castable, not how often it had something to say, so these two questions have to be separated. The setter decides only whether the card is entering Castable, and the recording step decides what text there is.

For a card with a null message that goes from NotCasted to Castable, today TriggeredLog stays as it was, which is the empty string after construction. Afterwards it still stays empty, because the assignment remains behind the null check, while TriggerCount becomes 1 and the history gains one entry whose Log is the empty string. I prefer an empty text to a null one there, since the constructor comment already shows that TriggeredLog itself is meant to start empty and not null.

I considered turning TriggeredLog into a joined string of all texts. That would alter what every current reader gets, and it would force anyone who wants a count to split text again. A bare list of strings is closer, but it cannot say which status the card came from, which is useful for telling a first trigger from a return out of some other state. A small record with Number, PreviousStatus and Log covers all three without growing into a general event log.

Recording every status change would be the other direction. I leave it alone, because the need comes from the trigger text being overwritten, and entering Castable is the only transition this class already treats specially. Other transitions carry no text here, and their meaning probably belongs to the code that sets them.

The history must not be open to change from outside. The class hands out its target collections as the very references it holds, and I do not want to repeat that for something that is a record of past facts. So the list is private, and callers receive a ReadOnlyCollection wrapped around it. The wrapper is created once in the constructor and reflects later additions, so a caller who holds on to it sees new triggers and does not need to fetch it again. A caller who loops over it while setting Status to Castable on the same card would hit the usual enumeration error, and the property comment should tell them to copy first.

Order inside the constructor deserves care. Status is assigned there before the trigger message is created, so the setter runs during construction. The value is NotCasted, so no trigger is recorded, but I still create the list and its view before that assignment; the setter should never depend on a field that does not exist yet. The constructor comment speaks only of the log, so it has to mention the history as well and give the right reason: for the history it is the value NotCasted that matters, not the missing message.

Order inside the recording step matters too. At present, if the message's ToString throws, the exception leaves the setter before the status is stored. I read the text first, then add the entry, and the setter stores the status last, so a failure leaves both the status and the history untouched. Reading the stored status before it is overwritten is also what makes PreviousStatus correct, which is why the recording call has to sit ahead of the assignment.

Setting Castable on a card that is already Castable stays a non-event. The first half of the condition is kept, so neither the text nor the history changes, and the count does not rise. That matches the example the setter comment already gives, while the part of that comment saying that a null message records nothing stops being true and needs rewording. The summary at the top of the file, which says the text is copied when the card first becomes Castable, is likewise misleading and should describe each entry into that status.

For existing callers nothing shifts. The constructor signature, Status and TriggeredLog keep their shapes, and code such as DefaultPlayer, which reads OwnerTeamSide, Id and the two target collections from a card, is not involved. The history is unbounded, but it grows by one small object per trigger, and a card lives within one battle, so a limit would probably only add a rule to explain.

A test should pin down the four-step sequence above, checking count, numbers, previous statuses and texts, and that TriggeredLog equals the last text. It should also check that a fresh card has an empty history and a count of 0, that repeating Castable adds nothing, and that a card with no message still counts with an empty text. One more check is worth having: the collection refuses additions when it is cast to a mutable list interface.

@@ -1,13 +1,16 @@
 /*
  * Wraps a CardData record for one team in a battle, exposing its fields read-only and tracking the
  * card's cast status. The constructor checks its inputs and builds a trigger message from the
- * data's trigger condition. The Status setter copies that message's text into TriggeredLog when
- * the card first becomes Castable. Both target lists start null and are filled elsewhere.
+ * data's trigger condition. Each time the card enters Castable, the Status setter copies that
+ * message's text into TriggeredLog and adds an entry to TriggerHistory, so TriggeredLog holds the
+ * latest text and the history holds all of them. Both target lists start null and are filled
+ * elsewhere.
  */
 namespace Battle
 {
     using System;
     using System.Collections.Generic;
+    using System.Collections.ObjectModel;
     using VALMEBEX.GameLogic.Cards;
     using VALMEBEX.GameLogic.Data;
     using VALMEBEX.GameLogic.Logic;
@@ -29,6 +32,9 @@
         private SourcedMessage _triggerMessage;
         private TeamSide _ownerTeamSide;
         private string _triggeredLog;
+        // The view wraps the list, so entries added to the list show up in it without a new copy.
+        private readonly List<TriggerRecord> _triggerHistory;
+        private readonly ReadOnlyCollection<TriggerRecord> _triggerHistoryView;
 
         public Card(CardData cardData, TeamSide ownerTeamSide, BattleBase battle)
         {
@@ -48,9 +54,12 @@
             OwnerTeamSide = ownerTeamSide;
             targetIds = null;
             secondaryTargetIds = null;
-            // Status is set while _triggerMessage is still unassigned and the value is NotCasted,
-            // so the setter writes no log here. TriggeredLog is then set to empty explicitly, so
-            // it is never null after construction.
+            // The history exists before the first use of the Status setter, which may add to it.
+            _triggerHistory = new List<TriggerRecord>();
+            _triggerHistoryView = _triggerHistory.AsReadOnly();
+            // The value set here is NotCasted, so the setter writes no log and adds no history
+            // entry. TriggeredLog is then set to empty explicitly, so it is never null after
+            // construction.
             Status = CardStatus.NotCasted;
             this.battle = battle;
             _triggerMessage = MessageFactory.Create(battle, ownerTeamSide, cardData.TriggerCondition);
@@ -88,6 +97,14 @@
         }
 
         /// <summary>
+        /// How many times the card has entered Castable, with or without a trigger message.
+        /// </summary>
+        public int TriggerCount
+        {
+            get { return _triggerHistory.Count; }
+        }
+
+        /// <summary>
         /// Defaults to EntityId.Invalid; subclasses that own a battle entity override it.
         /// </summary>
         public virtual EntityId OwnEntityId
@@ -111,12 +128,13 @@
             get { return _status; }
             set
             {
-                // The log is captured only on the transition into Castable. For example, NotCasted
-                // to Castable records the message text, Castable to Castable keeps the earlier
-                // text, and a null message records nothing.
-                if (_status != CardStatus.Castable && value == CardStatus.Castable && _triggerMessage != null)
+                // A trigger is recorded only on the transition into Castable. For example,
+                // NotCasted to Castable records one, while Castable to Castable keeps the earlier
+                // text and adds nothing. This runs before _status changes, because the record
+                // keeps the status the card is leaving.
+                if (_status != CardStatus.Castable && value == CardStatus.Castable)
                 {
-                    TriggeredLog = _triggerMessage.ToString();
+                    RecordTrigger();
                 }
 
                 _status = value;
@@ -141,10 +159,74 @@
             get { return secondaryTargetIds; }
         }
 
+        /// <summary>
+        /// Text of the latest trigger that had a message; TriggerHistory keeps the earlier ones.
+        /// </summary>
         public string TriggeredLog
         {
             get { return _triggeredLog; }
             private set { _triggeredLog = value; }
         }
+
+        /// <summary>
+        /// Every entry into Castable, oldest first. This is a live read-only view, so copy it
+        /// before looping if the loop may trigger this card again.
+        /// </summary>
+        public ReadOnlyCollection<TriggerRecord> TriggerHistory
+        {
+            get { return _triggerHistoryView; }
+        }
+
+        private void RecordTrigger()
+        {
+            // A card without a message still counts as triggered. Its entry has an empty text, and
+            // TriggeredLog keeps its value.
+            string log = string.Empty;
+            if (_triggerMessage != null)
+            {
+                log = _triggerMessage.ToString();
+                TriggeredLog = log;
+            }
+
+            _triggerHistory.Add(new TriggerRecord(_triggerHistory.Count + 1, _status, log));
+        }
+
+        /// <summary>
+        /// One entry of a card into Castable. It does not change once created.
+        /// </summary>
+        public sealed class TriggerRecord
+        {
+            private readonly int _number;
+            private readonly CardStatus _previousStatus;
+            private readonly string _log;
+
+            internal TriggerRecord(int number, CardStatus previousStatus, string log)
+            {
+                _number = number;
+                _previousStatus = previousStatus;
+                _log = log;
+            }
+
+            /// <summary>
+            /// Position among the card's triggers, starting at 1.
+            /// </summary>
+            public int Number
+            {
+                get { return _number; }
+            }
+
+            public CardStatus PreviousStatus
+            {
+                get { return _previousStatus; }
+            }
+
+            /// <summary>
+            /// The message text at that moment, or empty when the card has no trigger message.
+            /// </summary>
+            public string Log
+            {
+                get { return _log; }
+            }
+        }
     }
 }
